The rule that keeps the same map event from coming up twice in a row misbehaves in two ways. When several events remain in the pool but only the previous one has a free point, no event is chosen at all, so the map can stay quiet for as long as the others are blocked. And after loading a save with a pending event, the previous pick is forgotten, so that event can repeat straight away. A repeat should happen only when nothing else can be placed, and the rule should hold across every load. Existing saves must keep working.

At the end of a day VerifyNewEvent walks m_currentEventPool, asks SelectExplorationPoint for a point for each config, and collects candidates in l_possibleEvents. The config in m_lastSelectedEvent is kept out so that the player does not get the same event twice running. There is one escape: if the pool holds exactly one config, that config is accepted even if it was the last pick, and the comment there says this is so the pool never stalls.

The escape tests the wrong thing. It looks at how many configs the pool holds, while what decides whether a pick is possible is how many of them have a free point. Take a pool of A and B, with A picked last, A having a free point P and B having none. The pool count is 2, so the single-config branch does not apply. A then fails the comparison with m_lastSelectedEvent and B fails the null test on its point. The list ends up empty and no event is chosen, although A could be placed on P. The same happens every evening until B gets a free point.

The second fault is in Load. EVENTS_LAST_SELECTED is read only in the else branch, when no pending event and point pair was restored. If a pair was restored, m_lastSelectedEvent keeps whatever it held before, which in a fresh manager is null. Suppose the save has A both pending and last selected. After loading, A is started, but nothing remembers it as the previous pick. At the next selection with A and B both free, both enter the list and A can come up again at once, where the same game without a reload would offer only B.

I want the rule to follow the actual candidates. Configs without a point are skipped first. If a config with a point is the last pick, its point is held in a local and the loop moves on; every other one goes into the list. After the loop, if the list is empty and a held point exists, the last pick is added with that point. For the pool above, A is held with P, B is skipped, and the list becomes the single pair of A and P. When both are free, only B is listed, exactly as now.

This also covers the single-config pool without a branch of its own. If its only config was picked last, it is held and then added; if it was not, it is added directly; if it has no point, nothing is added, as today. A config that occurs twice in the pool benefits as well: two entries of A with A as last pick give a count of 2 and no candidate now, and give A once under the new rule. Simply widening the count test would not handle these cases, because no pool size says anything about free points. Dropping the repeat rule altogether would lose the variety it exists for.

For Load, the read of EVENTS_LAST_SELECTED moves out of the else branch and runs after the pending pair has been dealt with. Reusing l_eventReference at that stage is safe, since the pending event has already been taken from it. The key and its format stay the same, so existing saves are read as they are. The two corrections belong together: remembering the last pick more reliably would otherwise make the stall more likely after a load.

The day threshold still guards the whole selection, so a repeat never comes earlier than the roll allows. The visible difference is that a repeat can now appear where there used to be no event. The comments on m_lastSelectedEvent and VerifyNewEvent have to describe the new condition. ExplorationPointBehaviour calls RemoveActiveEvent when it drops an event, and that path is not affected.

A test should pin down four selections with A as the last pick: A and B both free gives B; only A free gives A; only B free gives B; neither free gives nothing. For loading, a save with A pending should leave A as the last pick, so that the next selection with both free gives B. A save with no pending event should restore the last pick just as it does today.

@@ -52,7 +52,8 @@
         private EventDataConfig m_selectedEvent;
         private ExplorationPointBehaviour m_selectedEventPoint;
         /// <summary>
-        /// Excluded from the next pick unless the pool holds a single config.
+        /// Excluded from the next pick unless no other config in the pool has a free point;
+        /// restored on every load of saved data.
         /// </summary>
         private EventDataConfig m_lastSelectedEvent;
         /// <summary>
@@ -261,7 +262,8 @@
         /// <summary>
         /// Does nothing until events are unlocked. The threshold is rolled again on every call, and
         /// the integer Random.Range excludes its upper bound: for a range of (2, 5) the roll is 2,
-        /// 3 or 4, so a day count of 3 passes on a roll of 2 or 3.
+        /// 3 or 4, so a day count of 3 passes on a roll of 2 or 3. The previous pick is repeated
+        /// only when it is the one config that can be placed.
         /// </summary>
         private void VerifyNewEvent()
         {
@@ -274,22 +276,28 @@
             if (m_dayCount >= l_dayCountToSpawnEvent && m_currentEventPool.Count > 0)
             {
                 l_possibleEvents.Clear();
+                ExplorationPointBehaviour l_repeatEventPoint = null;
                 for (int i = 0; i < m_currentEventPool.Count; i++)
                 {
                     l_selectedEventPoint = SelectExplorationPoint(m_currentEventPool[i]);
-                    // With a single config in the pool, the repeat rule is waived so the pool
-                    // never stalls.
-                    if (m_currentEventPool.Count == 1 && l_selectedEventPoint != null)
+                    // A config with no free point on its routes cannot be placed.
+                    if (l_selectedEventPoint == null)
+                        continue;
+
+                    // The last picked config is held back while the others are checked.
+                    if (m_currentEventPool[i] == m_lastSelectedEvent)
                     {
-                        l_possibleEvents.Add((m_currentEventPool[i], l_selectedEventPoint));
-                        break;
+                        l_repeatEventPoint = l_selectedEventPoint;
+                        continue;
                     }
 
-                    // Otherwise the last picked config is excluded, and so is any config with no
-                    // free point on its routes.
-                    if(m_currentEventPool[i] != m_lastSelectedEvent && l_selectedEventPoint != null)
-                        l_possibleEvents.Add((m_currentEventPool[i], l_selectedEventPoint));
+                    l_possibleEvents.Add((m_currentEventPool[i], l_selectedEventPoint));
                 }
+
+                // When nothing else can be placed, the repeat rule is waived so the pool never
+                // stalls.
+                if (l_possibleEvents.Count == 0 && l_repeatEventPoint != null)
+                    l_possibleEvents.Add((m_lastSelectedEvent, l_repeatEventPoint));
 
                 if (l_possibleEvents.Count > 0)
                 {
@@ -458,14 +466,12 @@
                     if (m_selectedEvent != null && m_selectedEventPoint != null)
                         StartSelectedEvent(false);
                 }
-                else
-                {
-                    // The last selected event is read only when no pending event and point pair
-                    // was restored.
-                    SaveHandlerManager.Instance.Load("EVENTS_LAST_SELECTED", ref l_eventReference);
-                    if (l_eventReference?.Reference != null)
-                        m_lastSelectedEvent = l_eventReference.Reference as EventDataConfig;
-                }
+
+                // The last selected event is read with or without a pending event and point pair,
+                // so the repeat rule also holds after a load.
+                SaveHandlerManager.Instance.Load("EVENTS_LAST_SELECTED", ref l_eventReference);
+                if (l_eventReference?.Reference != null)
+                    m_lastSelectedEvent = l_eventReference.Reference as EventDataConfig;
             }
 
             yield return null;
